A diagnostics collect request on the control pipe runs for as long as the collector takes. Unless the caller cancels, a slow collection keeps the client waiting with no answer. Whoever composes the service should be able to set an optional limit on collection time. When it expires, the client should get the existing collect-failed error. With no limit set, behaviour must stay as it is today.

DispatchCollectAsync awaits collector.CollectAsync with the caller's token and nothing else. The only thing that can end a slow collection early is therefore the caller cancelling, and the header comment confirms that collector exceptions go straight through. If the collector stalls on a module or a disk, the client has no reply to match to its request id. The class already holds an injected timeProvider, so it has a controllable clock on which to measure a limit.

I put the limit here and not in the collector, because this class decides how an outcome becomes a response, and running out of time is one more way for a collect to fail. It is a trailing optional constructor parameter, null by default. Program.cs constructs this dispatcher, and its call keeps compiling and keeps collecting without a limit until someone passes a value. For the reply I reuse DIAGNOSTICS_COLLECT_FAILED with its existing message key. A separate timeout code would tell the client more, but it would extend the protocol, and existing clients probably would not know it.

The delicate part is telling two cancellations apart. The collector has to see one token that fires for either reason, so I link the caller's token with a deadline source built on timeProvider. An OperationCanceledException becomes an error reply only when the deadline has fired and the caller has not cancelled. If the caller has cancelled, the exception still propagates, even when the deadline has passed too. Other exception types propagate as before. One small difference once a limit is set is that a propagated cancellation exception may carry the linked token and not the caller's own.

Take a collector that needs 90 seconds and honours its token. Under the present lines the client waits the full 90 seconds for its reply. With a 30 second limit, the token fires at 30 seconds and the client receives DIAGNOSTICS_COLLECT_FAILED. With the same limit and a collection that takes 5 seconds, the outcome is turned into a response just as it is now. The limit is cooperative: a collector that ignores its token overruns, and its late outcome is still returned. I prefer that to abandoning work that may still be writing a bundle. Whether the real collector observes the token throughout still has to be checked.

A zero or negative limit makes no sense, so the constructor rejects it with ArgumentOutOfRangeException, which surfaces the mistake at startup and not on the first request. That includes Timeout.InfiniteTimeSpan, since null already means unlimited. Tests should use a fake time provider and a collector that waits on its token. They should pin down the error reply after the limit, the propagated exception when the caller cancels first, and the absence of any deadline when no limit is given. The header comment about uncaught exceptions also needs its one exception spelled out.

@@ -3,8 +3,9 @@
  * together with its capability, to a fallback dispatcher. A collect request runs the diagnostics
  * collector once and turns its outcome into a response envelope. A collected bundle becomes a
  * version-1 payload stamped with the current UTC time. The other outcomes become an error carrying
- * a fixed code, a message key and a fresh random correlation id. Exceptions thrown by the
- * collector are not caught here.
+ * a fixed code, a message key and a fresh random correlation id. When a time limit is configured,
+ * a collection cancelled by that limit becomes the collect-failed error as well. Any other
+ * exception thrown by the collector is not caught here.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -39,15 +40,26 @@
     /// Injected so timestamps can be controlled; when none is given, the system clock is used.
     /// </summary>
     private readonly TimeProvider timeProvider;
+    /// <summary>
+    /// Longest time one collection may take; null means no limit.
+    /// </summary>
+    private readonly TimeSpan? collectTimeout;
 
     internal DiagnosticsCollectControlRequestDispatcher(
         IEdgeRuntimeDiagnosticsCollector collector,
         IControlRequestDispatcher fallback,
-        TimeProvider? timeProvider = null)
+        TimeProvider? timeProvider = null,
+        TimeSpan? collectTimeout = null)
     {
         this.collector = collector ?? throw new ArgumentNullException(nameof(collector));
         this.fallback = fallback ?? throw new ArgumentNullException(nameof(fallback));
         this.timeProvider = timeProvider ?? TimeProvider.System;
+        if (collectTimeout is { } limit)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(limit, TimeSpan.Zero, nameof(collectTimeout));
+        }
+
+        this.collectTimeout = collectTimeout;
     }
 
     public ValueTask<ControlResponseEnvelope> DispatchAsync(
@@ -65,6 +77,29 @@
     }
 
     private async ValueTask<ControlResponseEnvelope> DispatchCollectAsync(
+        ControlRequestEnvelope request,
+        CancellationToken cancellationToken)
+    {
+        if (collectTimeout is not { } limit)
+        {
+            return await CollectAndRespondAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+
+        using var deadline = new CancellationTokenSource(limit, timeProvider);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, deadline.Token);
+        try
+        {
+            return await CollectAndRespondAsync(request, linked.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+            when (deadline.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the time limit is answered with an error; the caller's own cancellation propagates.
+            return Error(request, DiagnosticsCollectFailedErrorCode, DiagnosticsCollectFailedMessageKey);
+        }
+    }
+
+    private async ValueTask<ControlResponseEnvelope> CollectAndRespondAsync(
         ControlRequestEnvelope request,
         CancellationToken cancellationToken)
     {
